A key kept by name in the Windows software key storage provider can be opened for signing, but this class cannot create one: every key it generates is unnamed and is gone once its handle is freed. Callers should be able to generate a key on a chosen curve under a chosen name, decide whether its private part may be exported, and get back the matching parameters. An empty name must be refused. A name already in use must be refused with a readable message, leaving the stored key alone. After a failed generation the object must still hold its earlier key. Unnamed generation keeps giving what it gives today.

The gap is in how keys are generated. GenerateKey calls NCryptApi.CreatePersistedKey with null in the name position, and CNG treats a null name as a request for an ephemeral key. That key exists only as long as its handle, so nothing generated here can be found again by a later process. Yet the program already works with names: the provider class calls LoadKeyHandle with a handle and a name. Opening is supported, and creating the thing to open has to happen somewhere else.

The need is therefore the counterpart to opening by name. The machinery is nearly all present: a provider is opened, an algorithm is chosen from the stored curve, the curve name is set for the generic algorithm, an export policy is applied and the key is finalized. Only two facts are fixed that ought to vary, the name and the export policy. I make both of them parameters of GenerateKey and put one public method, CreateStoredKey, in front of it.

I considered keeping the name as state, with a setter beside the other setters, so that BuildExportedKey would pick it up. I don't like that. BuildExportedKey generates only when the parameters lack a public key, so whether a stored key came into being would depend on what the object happened to hold. Creating something that outlives the process should be an explicit call. BuildExportedKey keeps its behaviour by passing null and true, which are exactly the values that are fixed today.

The export choice matters because of what follows generation. Today the policy is always AllowPlaintextExport, since BuildExportedKey reads the private blob straight back. For a key that stays in the provider, many callers want the private value never to leave it, and the provider's default for a new key is not to allow export. So the policy property is written only when allowExport is true, and CreateStoredKey asks ExportKeyBlob for the private blob only in that case. Otherwise it reads the public blob, which needs no permission.

A consequence should be stated in the method's description: with allowExport false the parameters hold no private values. Signing goes through the live handle and is unaffected. Secret agreement, as the header comment says, imports fresh handles from parameters, so it cannot work with such a key. I accept that limit and document it, because changing how agreement finds its private key is a separate matter.

Take curve 0 and the name "SigningKey". Under the present lines the nearest call is GetKeyHandleAt(0), which sets the curve and ends in CreatePersistedKey with a null name; the name has nowhere to go. Under the new lines CreateStoredKey(0, "SigningKey", false) passes "SigningKey" through to CreatePersistedKey, skips the export policy, finalizes the key and returns parameters with the public values only. The key then remains with the provider after the object lets go of its handle.

Now the same call a second time. I pass no overwrite flag, so CNG reports 0x8009000F, the status for an object that already exists. CheckStatus has no text for that code today, and its last line would turn it into "Inner Error: 0x8009000f". A name clash is the most ordinary failure of this feature, so it gets its own message, "Inner Error: A key with this name already exists." Replacing a stored key silently would destroy something that may be the only copy, so I leave overwriting out.

That ordinary failure also exposes an ordering problem. GenerateKey frees _keyHandle before it creates the replacement, so a clash would cost the object the key it was already using. I create into a local handle instead and swap it into _keyHandle only after FinalizeKey succeeds. The finally block frees the local handle, which is zero after a successful swap; FreeObject is already called on handles that may be zero, so that is safe.

The parameters need the same care. GenerateKey takes its algorithm and curve name from the stored curve, so CreateStoredKey has to install the new parameters before calling it. It keeps the previous object aside and puts it back if generation throws. Handle and parameters then agree again after a failure. The read-back of the blob stays outside that guard on purpose: by then the handle already belongs to the new key, and restoring the old parameters would pair them with the wrong key.

The local handle also tidies the case of an unsupported curve. The comment in GenerateKey says that ids outside 0 to 2 and 7 to 10 reach a throw, and that throw comes after CreatePersistedKey. With curve 3, the present lines leave a half-made key in _keyHandle. Under the new lines the unfinished handle is freed in the finally block, and because it was never finalized, nothing is stored under the name.

For unnamed generation this changes only what an object keeps inside after a failed attempt: the earlier handle survives, where today it is already freed. Successful calls give the same key type, the same exportable policy and the same read-back. The program's calls to BuildExportedKey with true and to GetKeyHandleAt go through that route and need no change.

An empty name has to be stopped early. A null would fall through to the ephemeral path and look like success while storing nothing, the worst outcome for someone who expects to reopen the key. CreateStoredKey checks with StringHelper.IsNullOrEmptyText and throws an EngineException before touching any state. It also refuses curves for which IsWeierstrass is false, with the same message as BuildExportedKey uses for them, "Cannot create key with CNG."

Freeing needs a word in the documentation too. ResetKeyState releases the handle, which is the end of an ephemeral key but not of a stored one. I add a sentence there so nobody takes it for deletion. Deleting a stored key would need a native call that I do not want to assume exists in NCryptApi, so it stays outside this work.

Tests should create a P-256 key under a unique name, sign a hash, open the name in a second object and verify the signature there. They should check that a repeated name throws the new message and that the first object can still sign afterwards, that null and "" are refused, and that private values come back only with allowExport true. One point still has to be checked: for curves 7 to 10 the public blob probably does not identify the curve, so reopening such a key may need SetCurve first. The tests must also remove the keys they store.

@@ -4,7 +4,8 @@
  * _keyParams holds the curve id and key values, and _keyHandle is the live NCrypt key built from
  * them or read into them. Importing parameters builds a new handle, while BuildExportedKey
  * generates a key when the parameters lack a public key and copies the exported private blob back
- * into the parameters. Signing and verifying go through _keyHandle. Derivation instead imports
+ * into the parameters. CreateStoredKey generates a key that the software key storage provider keeps
+ * under a name. Signing and verifying go through _keyHandle. Derivation instead imports
  * fresh private and peer handles from parameters, agrees a secret, runs NCryptDeriveKey and frees
  * every handle it opened.
  */
@@ -96,6 +97,40 @@
       return BuildExportedKey(true);
     }
 
+    /// <summary>
+    /// Generates a key on curve that the software key storage provider keeps under name, so that
+    /// LoadKeyHandle can open it again later. A name already in use is refused and its key is left
+    /// alone. With allowExport the private values are read into the parameters and the returned
+    /// copy; without it they stay inside the provider, so the key signs but cannot be used for
+    /// derivation. When generation fails, this object keeps the key it had.
+    /// </summary>
+    public CurveNames CreateStoredKey(int curve, String name, bool allowExport) {
+      // A null name would create a key that vanishes with its handle.
+      if (StringHelper.IsNullOrEmptyText(name)) {
+        throw new EngineException("Specified key name is empty.");
+      }
+      CurveNames keyParams = new CurveNames();
+      keyParams.Curve = curve;
+      if (!keyParams.IsWeierstrass()) {
+        throw new EngineException("Cannot create key with CNG.");
+      }
+      // GenerateKey reads the curve from _keyParams, so the new parameters go in first and the
+      // earlier ones come back when no key was made.
+      CurveNames previous = _keyParams;
+      _keyParams = keyParams;
+      try {
+        GenerateKey(name, allowExport);
+      }
+      catch {
+        _keyParams = previous;
+        throw;
+      }
+      ExportKeyBlob(allowExport, _keyHandle, ref _keyParams);
+      CurveNames result = new CurveNames();
+      result.CopyFrom(_keyParams, allowExport);
+      return result;
+    }
+
     public byte[] EncryptKeyData(byte[] hash) {
       return SignHashNative(hash);
     }
@@ -144,7 +179,7 @@
       // is exported back into _keyParams; otherwise the call throws.
       if (!_keyParams.HasPublicKey()) {
         if (_keyParams.IsWeierstrass()) {
-          GenerateKey();
+          GenerateKey(null, true);
           ExportKeyBlob(true, _keyHandle, ref _keyParams);
         }
         else {
@@ -371,6 +406,9 @@
       }
       if (status == 0x8010006E) {
         throw new EngineException("Inner Error: The action was canceled by the user.");
+      }
+      if (status == 0x8009000F) {
+        throw new EngineException("Inner Error: A key with this name already exists.");
       }
       throw new EngineException("Inner Error: 0x" + Convert.ToString(status, 16));
     }
@@ -443,7 +481,8 @@
     }
 
     /// <summary>
-    /// Frees the key and clears the parameters.
+    /// Frees the key and clears the parameters. A key stored under a name is only closed; the
+    /// provider still keeps it.
     /// </summary>
     public void ResetKeyState() {
       NCryptApi.FreeObject(ref _keyHandle);
@@ -481,19 +520,21 @@
     }
 
     /// <summary>
-    /// Creates an exportable key on the stored curve in place of any earlier one: P-256, P-384
-    /// and P-521 by their algorithm names, the secp...k1 curves through the generic ECDSA
-    /// algorithm and its curve name property.
-    /// </summary>
-    private void GenerateKey() {
+    /// Creates a key on the stored curve in place of any earlier one: P-256, P-384 and P-521 by
+    /// their algorithm names, the secp...k1 curves through the generic ECDSA algorithm and its
+    /// curve name property. A null name gives a key that lives only as long as its handle, any
+    /// other name one that the provider keeps. The earlier key is freed only once the new one is
+    /// complete.
+    /// </summary>
+    private void GenerateKey(String name, bool allowExport) {
       IntPtr provider = IntPtr.Zero;
+      IntPtr created = IntPtr.Zero;
       try {
         OpenProvider(ref provider);
-        NCryptApi.FreeObject(ref _keyHandle);
         String algorithm = GetAlgorithmName();
         // The curve name and export policy are set between creation and FinalizeKey, while the
         // key's properties can still be changed.
-        CheckStatus(NCryptApi.CreatePersistedKey(provider, out _keyHandle, algorithm, null, 0, 0));
+        CheckStatus(NCryptApi.CreatePersistedKey(provider, out created, algorithm, name, 0, 0));
         if (algorithm == _algorithmEcdsa) {
           String curve = GetCurveName();
           // Curve ids outside 0 to 2 and 7 to 10 reach this throw.
@@ -503,14 +544,22 @@
           // NCrypt string properties are wide strings, so the name is UTF-16 with an explicit null
           // terminator.
           byte[] curveName = System.Text.Encoding.Unicode.GetBytes(curve + "\0");
-          CheckStatus(NCryptApi.SetProperty(_keyHandle, _eccCurveNameProperty, curveName, curveName.Length, 0));
-        }
-        // Plaintext export lets BuildExportedKey read back the private blob of the new key.
-        byte[] policy = BitConverter.GetBytes(NCryptApi.AllowPlaintextExport);
-        CheckStatus(NCryptApi.SetProperty(_keyHandle, "Export Policy", policy, policy.Length, 0));
-        CheckStatus(NCryptApi.FinalizeKey(_keyHandle, 0));
+          CheckStatus(NCryptApi.SetProperty(created, _eccCurveNameProperty, curveName, curveName.Length, 0));
+        }
+        // Plaintext export lets the caller read back the private blob of the new key. Without it
+        // the provider's default policy applies, which does not allow export.
+        if (allowExport) {
+          byte[] policy = BitConverter.GetBytes(NCryptApi.AllowPlaintextExport);
+          CheckStatus(NCryptApi.SetProperty(created, "Export Policy", policy, policy.Length, 0));
+        }
+        CheckStatus(NCryptApi.FinalizeKey(created, 0));
+        NCryptApi.FreeObject(ref _keyHandle);
+        _keyHandle = created;
+        created = IntPtr.Zero;
       }
       finally {
+        // Nonzero only after a failure; a key that was never finalized is not stored.
+        NCryptApi.FreeObject(ref created);
         NCryptApi.FreeObject(ref provider);
       }
     }
